On the leaderboard scene, a result is shown whenever it arrives, even if the player has since moved to another page or picked another mode, level or board type. A slow reply can therefore put the wrong page under the current page number, or another board's entry in the player's own bar.

Only the reply to the latest page request, and to the latest request for the player's entry, should take effect. After a leaderboard reset, or once the player's bar is cleared, replies to earlier requests should be ignored as well. Replies that arrive in order must behave as today.

DisplayLeaderboard works out a range of ranks, picks one of four requests by CurrentLevel and LeaderboardType, and hands each of them the same ScoreboardResultCallback. That callback receives a list of ScoreItem and nothing else, so it has no means of knowing which page or board the list belongs to. The only thing it rejects is a null list. DisplayYourPosition has the same shape: both the global and the per-level request report to PlayerScoreboardCallback, which receives one ScoreItem with no hint of its origin.

That is harmless while every reply arrives before the next request goes out. The options screen, however, changes GameMode, SkillLevel and LeaderboardType on the loader and calls DisplayLeaderboard and DisplayYourPosition again, and the player can page while a reply is pending. The replies probably come from a remote service, and nothing in these methods guarantees their order. Whichever reply lands last wins, whether or not it is the one the player is waiting for.

Take a PageSize of 10 and a board with 15 scores. The player goes to page two, which asks for ranks 11 to 21, and straight back to page one, which asks for 1 to 11. Suppose the page one reply arrives first with 11 items and the page two reply follows with 5. Today the second list is processed too, and since 5 is not more than PageSize it counts as the last page. The loader then has _currentPage at 1, the rows of page two, and a last-page flag that belongs to page two.

I want each request to carry a number, and each result to count only if its number is still the current one. In the example the first load is request 1, page two is 2 and the return to page one is 3. The reply to 3 matches and its 11 items say that another page exists; the reply to 2 arrives afterwards, differs from 3 and is dropped. The four requests can keep their arguments, because a small lambda passes the number along with the items. The number is taken before the request is sent, so a controller that answers immediately, inside the call, still matches.

The alternative is to remember the mode, skill, level, type and page and compare those. It needs more state, and it treats two requests for the same board as one, so an older reply could still replace a fresher one. Asking the controller to abandon the outstanding request is another route, but I would first have to check that it can drop a page request without also dropping the one for the player's entry. A number held here depends on neither.

The page and the player's entry need separate numbers. They are normally requested one after the other, and with a shared counter the second request would invalidate the first, leaving the board empty. ResetLeaderboard should advance the page number too: between the reset and the next DisplayLeaderboard, an old list would otherwise set _lastRequestComplete back to true and undo the reset. ClearPlayerScore gets the same treatment for the player's number, since a bar that has just been blanked should not be filled by an older entry. The comment in ResetLeaderboard says that it only resets paging state, so it has to change.

I considered also clearing _lastRequestComplete at the start of every DisplayLeaderboard, to refuse paging while a page loads. I leave that alone. The callback returns early on a null list, so a null reply to page two would then leave the player unable to go back. It is a separate decision about paging, and the mix-up of results is solved without it. For the page callback I keep the null check first; a null list is ignored either way.

A test should hold the callbacks back and release them in reverse order, then check that the rows and the answer of MoveNextPage follow the newer request. The same should be done for the player's entry, including a late null item, which must not replace the newer entry. Two more cases should release a page result after ResetLeaderboard and an entry after ClearPlayerScore, and expect no effect. An immediate reply has to keep working, as does the normal sequence of paging forward, displaying and paging back.

@@ -55,6 +55,15 @@
     /// </summary>
     private bool _lastRequestComplete = false;
     /// <summary>
+    /// Number a page result must carry to be shown. It moves on with every page request and with
+    /// ResetLeaderboard, so results of earlier requests no longer match.
+    /// </summary>
+    private int _pageRequest = 0;
+    /// <summary>
+    /// The same for the player's own entry. It moves on with every request and ClearPlayerScore.
+    /// </summary>
+    private int _positionRequest = 0;
+    /// <summary>
     /// Ensures the error prompt is raised only once.
     /// </summary>
     private bool _errorShown = false;
@@ -214,9 +223,15 @@
     //		PRIVATE CALLBACKS
     //***********************************//
 
-    private void ScoreboardResultCallback(List<ScoreItem> scoreItems)
+    private void ScoreboardResultCallback(int request, List<ScoreItem> scoreItems)
     {
         if (scoreItems == null)
+        {
+            return;
+        }
+
+        // A late result belongs to a page or board that is no longer the one asked for.
+        if (request != _pageRequest)
         {
             return;
         }
@@ -245,8 +260,14 @@
         _lastRequestComplete = true;
     }
 
-    private void PlayerScoreboardCallback(ScoreItem scoreItem)
-    {
+    private void PlayerScoreboardCallback(int request, ScoreItem scoreItem)
+    {
+        // Checked before the null case, so that a late empty result cannot blank a newer entry.
+        if (request != _positionRequest)
+        {
+            return;
+        }
+
         if (scoreItem != null)
         {
 
@@ -267,11 +288,12 @@
     //***********************************//
     public void ResetLeaderboard()
     {
-        // Only resets paging state. The caller must clear the display and call DisplayLeaderboard
-        // to fetch page 1.
+        // Resets paging state and disowns any page request still outstanding. The caller must
+        // clear the display and call DisplayLeaderboard to fetch page 1.
         _currentPage = 1;
         _isLastPage = false;
         _lastRequestComplete = false;
+        _pageRequest++;
     }
 
     public void ClearLeaderboard()
@@ -281,6 +303,8 @@
 
     public void ClearPlayerScore()
     {
+        // An entry requested earlier must not fill the bar again.
+        _positionRequest++;
         _yourPosition.SetScoreData(0, 0, string.Empty, GetScoreFormat(), ScoreBar.ZeroScorePolicy.NotAllowed);
     }
 
@@ -324,6 +348,9 @@
         var pageStart = (_currentPage * PageSize) - PageSize + 1;
         var pageEnd = pageStart + PageSize;
 
+        // Taken before the request goes out, so a result delivered at once still matches.
+        var request = ++_pageRequest;
+
         if (CurrentLevel == LevelNumber_Overall)
         {
             // A LeaderboardType other than Player or Friends issues no request, so
@@ -331,12 +358,12 @@
             if (LeaderboardType == HSGlobals.GameGlobals.LeaderboardType.Player)
             {
                 Debug.Log("****RequestScoreboardGlobal");
-                LeaderboardController.GetController.Leaderboard.RequestScoreboardGlobal(pageStart, pageEnd, ScoreboardResultCallback);
+                LeaderboardController.GetController.Leaderboard.RequestScoreboardGlobal(pageStart, pageEnd, items => ScoreboardResultCallback(request, items));
             }
             else if (LeaderboardType == HSGlobals.GameGlobals.LeaderboardType.Friends)
             {
                 Debug.Log("****RequestFriendsScoreboardGlobal");
-                LeaderboardController.GetController.Leaderboard.RequestFriendsScoreboardGlobal(pageStart, pageEnd, ScoreboardResultCallback);
+                LeaderboardController.GetController.Leaderboard.RequestFriendsScoreboardGlobal(pageStart, pageEnd, items => ScoreboardResultCallback(request, items));
             }
         }
         else
@@ -344,12 +371,12 @@
             if (LeaderboardType == HSGlobals.GameGlobals.LeaderboardType.Player)
             {
                 Debug.Log("****RequestScoreboard");
-                LeaderboardController.GetController.Leaderboard.RequestScoreboard(GameMode, SkillLevel, CurrentLevel, pageStart, pageEnd, ScoreboardResultCallback);
+                LeaderboardController.GetController.Leaderboard.RequestScoreboard(GameMode, SkillLevel, CurrentLevel, pageStart, pageEnd, items => ScoreboardResultCallback(request, items));
             }
             else if (LeaderboardType == HSGlobals.GameGlobals.LeaderboardType.Friends)
             {
                 Debug.Log("****RequestFriendsScoreboard");
-                LeaderboardController.GetController.Leaderboard.RequestFriendsScoreboard(GameMode, SkillLevel, CurrentLevel, pageStart, pageEnd, ScoreboardResultCallback);
+                LeaderboardController.GetController.Leaderboard.RequestFriendsScoreboard(GameMode, SkillLevel, CurrentLevel, pageStart, pageEnd, items => ScoreboardResultCallback(request, items));
             }
         }
 
@@ -357,15 +384,17 @@
 
     public void DisplayYourPosition()
     {
+        var request = ++_positionRequest;
+
         if (CurrentLevel == LevelNumber_Overall)
         {
-            LeaderboardController.GetController.Leaderboard.RequestYourScoreGlobal(PlayerScoreboardCallback);
+            LeaderboardController.GetController.Leaderboard.RequestYourScoreGlobal(item => PlayerScoreboardCallback(request, item));
         }
         else
         {
             // The per-level request uses the same GameMode, SkillLevel and CurrentLevel as the
             // page request, so the player's entry matches the board shown.
-            LeaderboardController.GetController.Leaderboard.RequestYourScore(GameMode, SkillLevel, CurrentLevel, PlayerScoreboardCallback);
+            LeaderboardController.GetController.Leaderboard.RequestYourScore(GameMode, SkillLevel, CurrentLevel, item => PlayerScoreboardCallback(request, item));
         }
 
     }
